The export dialog's code says several things twice. The search for a free default path tests for an existing file in two separate places, each section heading is styled and placed by its own copy of the same steps, and the two bottom buttons are packed in two mirrored branches. Anyone adjusting one copy can easily miss the other, and the dialog then drifts apart. Each of these should be stated once. Nothing a user notices may change: same suggested paths and counters, same headings, same button order on Mac and elsewhere.

There are three spots in this dialog where one decision is written out twice. None of them gives a wrong result today, so this is purely about making the code easier to read and harder to break. That sets the bar: every suggested path, heading and button position has to come out exactly as it does now.

The default path is the most tangled one. The present lines test File.Exists(filePath) in an outer if, set index to 0, and then run a do loop that bumps the counter with ++index in the middle of a concatenation and tests File.Exists(filePath) again at the end. The outer test exists only because a do loop always runs its body once. A loop that tests first makes it redundant, so a for loop with index starting at 1, File.Exists(filePath) as its condition and index++ as its step says the whole thing in one header.

Two inputs show that the results match. If the plain path is free, the present code skips the if and returns it; the new loop fails its first test and returns the same path. If the plain path and the one with counter 1 are both taken, the present code goes from index 0 to 1, builds that path, finds it taken, goes to 2, and returns the path with 2. The new loop builds with 1, steps to 2, finds the path with 1 taken, builds again and stops, so it also returns the path with 2. Both versions make three existence checks in that case. The comment above, which says the counter starts at 1, stays true and is now visible in the loop header as well.

The headings are simple copy and paste. Both divider and pathHeading are BetterLabel objects with MarginTop = 15, both have their Font replaced by a bold version of itself, and both go onto page with PackStart. Only the text differs. I move those steps into a small static method, PackHeading, which takes the page and the text. The calls stay where the old statements stood, because the order of PackStart calls decides the vertical order on the page. The text arguments are passed along untouched.

I considered passing a finished label to that method instead of a string, but then the margin of 15 would still be repeated at each call, and the margin is part of what makes these two labels look alike. A string parameter should fit, since the result of Localization.Translate is also assigned straight to Title.

For the bottom row, the two branches contain the same two PackEnd calls in opposite order. What really depends on the platform is which button sits farthest right. I choose that button and its neighbour first and then pack them once, in a fixed order. On Mac, rightmostBtn is _exportButton and nextBtn is cancelBtn, so Export is packed first, as now. Elsewhere the choice flips and Cancel is packed first. The comment about PackEnd still describes this correctly. I declare both locals as Button, the general type that both buttons should convert to.

I could have kept the if and assigned the two locals inside it, but that only moves the mirrored branches somewhere else. Two conditional expressions next to each other are short enough to compare at a glance. The Clicked handlers below still attach to cancelBtn and _exportButton themselves, so neither button can pick up the other's action through the new locals.

A test on the path logic should cover a free plain path, a taken plain path that yields counter 1, and a gap in the sequence, where the plain path and counter 2 exist but 1 is still the answer. The timestamp in the name makes this awkward to set up without controlling the clock, so a careful reading may have to do for now. The layout is best checked by opening the dialog on Mac and on one other platform and looking at the two bold headings and the button order.

@@ -96,14 +96,8 @@
             string filePath = basePath + FileFormats.Archive.Extension;
             // If the base name plus extension already exists, the loop inserts a counter starting
             // at 1 and increments it until it finds a path that does not exist.
-            if (File.Exists(filePath))
-            {
-                int index = 0;
-                do
-                {
-                    filePath = basePath + DecodeFileText(",;", "dl~¼ÄÄ7") + ++index + DecodeFileText("%", "\u0015¤¼\u0095tCëÃåíÎ") + FileFormats.Archive.Extension;
-                } while (File.Exists(filePath));
-            }
+            for (int index = 1; File.Exists(filePath); index++)
+                filePath = basePath + DecodeFileText(",;", "dl~¼ÄÄ7") + index + DecodeFileText("%", "\u0015¤¼\u0095tCëÃåíÎ") + FileFormats.Archive.Extension;
             return filePath;
         }
 
@@ -119,6 +113,17 @@
             for (var i = 0; i < chars.Length; i++)
                 chars[i] = (char)(chars[i] ^ ((seed + i * 7) % 255));
             return new String(chars);
+        }
+
+        /// <summary>
+        /// Adds a bold section heading below the widgets already on the page, with 15 units of
+        /// space above it.
+        /// </summary>
+        static void PackHeading(VBox page, string text)
+        {
+            var heading = new BetterLabel(text) { MarginTop = 15 };
+            heading.Font = heading.Font.WithWeight(FontWeight.Bold);
+            page.PackStart(heading);
         }
 
         void BuildContent()
@@ -143,10 +148,8 @@
             };
             page.PackStart(textLabel);
 
-            var divider = new BetterLabel(Localization.Translate(DecodeUiText("¹lm\u007FuF\u0006jNM+9&w!\u0004\r\u0010\u000FðÉþöëÔÂØ",
-                "ÀðÄ\u0087EF"), 0, false)) { MarginTop = 15 };
-            divider.Font = divider.Font.WithWeight(FontWeight.Bold);
-            page.PackStart(divider);
+            PackHeading(page, Localization.Translate(DecodeUiText("¹lm\u007FuF\u0006jNM+9&w!\u0004\r\u0010\u000FðÉþöëÔÂØ",
+                "ÀðÄ\u0087EF"), 0, false));
 
             var radioBox = new VBox { Margin = 20, MarginTop = 13, MarginBottom = 0 };
             page.PackStart(radioBox);
@@ -173,9 +176,7 @@
                                                              secondOption; 
             };
 
-            var pathHeading = new BetterLabel(Localization.Translate(DecodeUiText("ôÞß©£´ô¤\u0090\u009F\u0099\u008Fq\"_uBI[_R*", "t¨\"qr1\u0014å[ßýã"), 0, false)) { MarginTop = 15 };
-            pathHeading.Font = pathHeading.Font.WithWeight(FontWeight.Bold);
-            page.PackStart(pathHeading);
+            PackHeading(page, Localization.Translate(DecodeUiText("ôÞß©£´ô¤\u0090\u009F\u0099\u008Fq\"_uBI[_R*", "t¨\"qr1\u0014å[ßýã"), 0, false));
 
             var inputBox = new HBox { Margin = 20, MarginTop = 13 };
             page.PackStart(inputBox);
@@ -205,16 +206,10 @@
             _exportButton = new BetterButton(Localization.Translate(DecodeUiText("LfwqKL\u001C|87!'(M(\u0010\u001B\u0014óý", "©ö\u009AÌW"), 0, false));
             // With PackEnd the first widget packed sits farthest right, so on Mac Export is
             // rightmost and elsewhere Cancel is.
-            if (PlatformInfo.IsMac)
-            {
-                bottomBox.PackEnd(_exportButton);
-                bottomBox.PackEnd(cancelBtn);
-            }
-            else
-            {
-                bottomBox.PackEnd(cancelBtn);
-                bottomBox.PackEnd(_exportButton);
-            }
+            Button rightmostBtn = PlatformInfo.IsMac ? _exportButton : cancelBtn;
+            Button nextBtn = PlatformInfo.IsMac ? cancelBtn : _exportButton;
+            bottomBox.PackEnd(rightmostBtn);
+            bottomBox.PackEnd(nextBtn);
 
             cancelBtn.Clicked += OnCancelClicked;
             _exportButton.Clicked += OnExportClicked;
